Some order sources send the customer name surname first, as in "Lee, Ann". The identity mapping only splits on spaces, so that guest ends up with the first name "Lee," (comma included) and the last name "Ann", and the customer row is wrong in both fields. Integrations that know their source writes names this way need to be able to ask for "Last, First" names to be read correctly, including surnames and given names of several words. Names not clearly in that form should split as they do now, the full name should keep its received order, and callers that don't ask must see no difference.

The class remarks state the rule in force today: the first word becomes FirstName and the remaining words become LastName. SplitName receives nothing but the name, and its comment says that only the space character splits. A comma is therefore just another character of a word. For "Lee, Ann" the first word is "Lee,", so FirstName comes out as "Lee," and LastName as "Ann". Both are wrong, and the first one also carries stray punctuation.

A longer name fares worse. "van der Berg, Ann Marie" gives FirstName "van" and LastName "der Berg, Ann Marie", so the surname is torn apart and the given names are buried in the last name. The comma is the one character that says where the surname stops, and the present split has no use for it. Any consumer that looks a customer up by first or last name probably misses the match.

The simplest answer is to treat every comma as a sign of surname-first order, but I don't want that for everybody. "Ann Lee, Jr." has one comma with text on both sides and is not surname first. Today it gives "Ann" and "Lee, Jr.", which is reasonable. Nothing in the text alone tells this case from "Lee, Ann", whereas an integration probably does know how its source writes names. So the choice belongs to the caller, and I make it an opt-in on MapCustomerIdentity. A caller that turns it on accepts that "Ann Lee, Jr." would then come out as first name "Jr." and last name "Ann Lee", and I say so in the parameter documentation.

The opt-in is a trailing optional parameter that defaults to false. The callers I know of, among them the NCR and PixelPoint mappers and the common tests, pass five positional arguments, so they keep compiling and keep the plain space split. Assemblies built against the five-parameter signature do have to be rebuilt together with this one. That is probably how these projects ship anyway, but it is worth checking before a release.

Inside SplitName the comma form is tried after the blank check and before the space split. It applies only when splitting on the comma gives exactly two pieces and both contain text. With the option on, "Lee, Ann" gives FirstName "Ann" and LastName "Lee", and "van der Berg, Ann Marie" gives "Ann Marie" and "van der Berg". I keep all the words after the comma in FirstName on purpose. The space rule takes one word because it has to guess the boundary, and here the boundary is written down.

Everything else falls through to the existing split. "Lee," has an empty second piece, so it still gives "Lee," with no last name. "Lee, Ann, Jr." has three pieces, and I would rather leave it as it is today than invent a rule for suffixes. Repeated spaces inside either piece shrink to one, in line with how the space split absorbs them. A small helper does that and passes the result through Normalize, so a piece made only of blanks comes back as null and a single null test decides whether the form applies.

The table tent needs no separate handling. The split is taken before any tent is added, as the comment above the call says, so the later formatting simply works on the corrected parts. With the last name as the target, the tent should then sit in front of the surname, where today it would sit in front of "Ann". FullName is not derived from the split, so it stays in the order received. I document that, because a caller that uses only the full name gains nothing from the option.

Tests should pin both examples with the option on, and "Lee, Ann" with it off to hold the current result. They should also cover "Lee,", ", Ann" and the two-comma name with the option on, each matching the plain split. One case with a tent aimed at the last name is worth adding, since it shows that the corrected surname is the part that gets the prefix. The class remarks also have to change, because the first-space rule no longer holds without exception.

@@ -14,8 +14,9 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// The name is split on the first space: the first word becomes <c>FirstName</c> and the
-/// remaining words become <c>LastName</c>.
+/// By default the name is split on the first space: the first word becomes <c>FirstName</c>
+/// and the remaining words become <c>LastName</c>. A caller whose source sends names as
+/// <c>Last, First</c> can opt in to having those split on the comma instead.
 /// </para>
 /// <para>
 /// When a table tent is supplied and the caller has no dedicated table tent field, the tent
@@ -70,12 +71,19 @@
     /// <param name="hasSingleParameter">
     /// True when the full name should also carry the table tent prefix.
     /// </param>
+    /// <param name="acceptLastNameFirst">
+    /// True when the source sends names as <c>Last, First</c>. A name with exactly one comma and
+    /// text on both sides is then split on that comma, so a suffix form such as
+    /// <c>Ann Lee, Jr.</c> is read as surname first too. Any other name is split on the first
+    /// space. The full name keeps the order in which it was received.
+    /// </param>
     public static CustomerIdentityMappingResult MapCustomerIdentity(
         string? name,
         string? tableTent,
         string? tableTentTargetField,
         bool hasDedicatedTableTentField,
-        bool hasSingleParameter)
+        bool hasSingleParameter,
+        bool acceptLastNameFirst = false)
     {
         // Normalize turns blank or whitespace-only input into null, so every later emptiness check
         // only has to test for null.
@@ -86,7 +94,7 @@
         // The split is taken from the trimmed name before any tent is added. FirstName and
         // LastName therefore never pick up the tent by accident; it is only added by the explicit
         // formatting below.
-        var nameParts = SplitName(fullName);
+        var nameParts = SplitName(fullName, acceptLastNameFirst);
         var firstName = nameParts.FirstName;
         var lastName = nameParts.LastName;
 
@@ -159,11 +167,35 @@
         };
     }
 
-    private static (string? FirstName, string? LastName) SplitName(string? fullName)
+    /// <summary>
+    /// Shrinks runs of spaces to one and trims the ends; blank input becomes null.
+    /// </summary>
+    private static string? CollapseSpaces(string value) =>
+        Normalize(string.Join(" ", value.Split(' ', StringSplitOptions.RemoveEmptyEntries)));
+
+    private static (string? FirstName, string? LastName) SplitName(
+        string? fullName,
+        bool acceptLastNameFirst)
     {
         if (string.IsNullOrWhiteSpace(fullName) is true)
         {
             return (null, null);
+        }
+
+        if (acceptLastNameFirst)
+        {
+            // The comma marks the boundary, so both sides keep all their words:
+            // "van der Berg, Ann Marie" becomes ("Ann Marie", "van der Berg").
+            var commaParts = fullName.Split(',');
+            if (commaParts.Length == 2)
+            {
+                var lastName = CollapseSpaces(commaParts[0]);
+                var firstName = CollapseSpaces(commaParts[1]);
+                if (firstName is not null && lastName is not null)
+                {
+                    return (firstName, lastName);
+                }
+            }
         }
 
         // RemoveEmptyEntries absorbs repeated inner spaces. Only the space character splits, so
